A tree view behaviour can declare its actions as a whole set, but it can only register them one name at a time, so each caller has to write its own loop and keep track of the commands it gets back. Allow a set of action names to be registered in one call that returns each command by name. Repeated names should be registered once, and names without a command should stay recognisable.

Registration currently works on a single name: the request with key "CtrlRegisterAction" carries one `actionName` in its `Params`, and the result goes through `as ICommand`, so anything that is not a command comes back as null. Declaring already takes a collection, since the behaviour calls `DeclareActions(actions)`, while `RegisterAction(actionName)` is called with one name. A tree view with several actions therefore needs a loop, a place to store the commands and some care with duplicates, all written by the caller.

I want a `RegisterActions` method here that takes the names and returns an `IDictionary<string, ICommand>`. It calls `RegisterAction` for each name, so the request key and the shape of `Params` stay in one place and the receiver sees the same kind of request as before. Sending the whole set in one request looks tempting, but it would need a new or altered contract with the receiver, and I have no grounds to assume one exists. I also don't want it to declare the actions as a side effect: whether declaring must precede registering is for the caller to decide, and merging the two would hide that.

Take the names "Add", "Remove", "Add". Today a plain loop over `RegisterAction` sends three requests, "Add" twice, and the caller has to file the results somewhere. With the new method, `Distinct` leaves two names, two requests go out and the dictionary has two entries. If the receiver returns something other than a command for "Remove", `RegisterAction` gives null, and the dictionary keeps the key "Remove" with a null value. I prefer that to dropping the entry, because the caller can then tell which requested name got no command. An empty sequence gives an empty dictionary and sends nothing.

`Distinct` with the default comparer and the default `Dictionary` agree on string equality, so "Add" and "add" count as two actions and `Add` on the dictionary cannot hit a duplicate key. The sequence is walked only once, so a lazy one is not evaluated again. Two limits remain: if one registration throws, those already made are not undone, and a null name is still sent to the receiver before the dictionary rejects it as a key. Neither seems worth extra machinery. `Distinct` needs `System.Linq`, hence the extra using directive.

Existing callers are unaffected, because `RegisterAction` keeps its body and the new method has its own name. The behaviour exposes its `Command` as a protected member, so derived behaviours can probably use the new method directly. A test with a fake receiver should pin down that each distinct name produces exactly one "CtrlRegisterAction" request, that the returned commands sit under the right names, and that a name whose result is not an `ICommand` is present with a null value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.ControlBehaviours.Core;
@@ -77,5 +78,29 @@
                 Params = new object[] { actionName }
             }) as ICommand;
         }
+
+        /// <summary>
+        /// Registra più action nella window e restituisce gli ICommand associati, indicizzati per nome.
+        /// 
+        /// Ogni nome viene registrato una sola volta, anche se compare più volte nella sequenza.
+        /// </summary>
+        /// <param name="actionNames">Nomi delle action da registrare.</param>
+        /// <returns>
+        /// Un elemento per ogni nome distinto; il valore è null se per quel nome non è stato
+        /// ottenuto alcun ICommand.
+        /// </returns>
+        public IDictionary<string, ICommand> RegisterActions(IEnumerable<string> actionNames)
+        {
+            var commands = new Dictionary<string, ICommand>();
+
+            // One request per distinct name, in a single pass over the sequence. Names without a
+            // command are kept with a null value, so that callers can tell which ones they are.
+            foreach (string actionName in actionNames.Distinct())
+            {
+                commands.Add(actionName, this.RegisterAction(actionName));
+            }
+
+            return commands;
+        }
     }
 }
